Building the per-level friend map spreads one rule over two places. The profile loop checks whether a level is already in the map, creates an entry for the first friend, and later flips the entry's Single flag when another friend turns up on the same level. Only by tracing those mutations can a reader see that a level's entry belongs to its first friend and is shared when there are two or more. The grouping should read as what it is: profiles grouped by last passed level, each entry built complete.

The resulting map, its hash sum and the OnDataUpdated behaviour must stay exactly as they are. A null profile list may now be rejected as a null argument instead of failing with a null reference.

UpdateFriendsAvatars first unsubscribes from the cache event. It then walks the profile list once, reading each friend's LastPassedLevel from its GameSessionDataContainer. If the level is already a key in tmpDataForUpdate, it sets that entry's Single to false. Otherwise it adds a new FriendScoreItem with the friend's AvatarURI and GetHashCode. The constructor always starts an item with Single true, so whether an entry is shared is settled by a later mutation and not when the item is created. That is the awkward part: the rule "first friend wins, two or more means shared" exists only as the combined effect of ContainsKey, Add and a property write spread over fourteen lines.

The list is already being grouped by level, so I want to write it as a grouping. System.Linq is imported, and GroupBy followed by ToDictionary gives one entry per level directly. GroupBy keeps the elements of each group in source order, so the first element of a group is the same first friend the loop picked. It also yields groups in the order their keys first appear, so ToDictionary inserts levels in the same order the loop's Add did. Each entry then comes from one small private static method that takes the group, uses its first profile for the avatar and hash, and decides Single by whether the group has more than one member.

Building the item complete needs a way to pass Single at construction. I add a second FriendScoreItem constructor that takes it, and the existing two-argument constructor chains to it with true. The old signature stays, so any code elsewhere that builds items keeps working. The Single setter stays public as well, because other code may set it. Nothing in this class needs to flip it any more.

I considered keeping the loop and replacing ContainsKey plus the indexer with TryGetValue. That saves a lookup, but the entry still changes after it is created. The grouping states the intent better. I also considered letting the helper count the group, but Skip(1).Any() stops after the second element, and it reads directly as "more than one".

Behaviour should not move. Take friend A at level 12 with hash 5, friend B at level 12 with hash 9, and friend C at level 3 with hash 4, in that order. Today the loop creates level 12 from A with hash 5, marks it shared when B arrives, and then creates level 3 from C. UpdateInfoIsNew sums 12 times 10 plus 3 times 4, which is 132. After the change, GroupBy yields group 12 holding A and B, then group 3 holding C. The helper builds level 12 from A with Single false and level 3 from C with Single true. The sum is again 132, so the same comparison against _latestHash decides whether OnDataUpdated fires. With an empty list, as ClearFriendsInfo passes, both versions produce an empty dictionary with hash 0.

I checked exceptions. A profile with a null container still throws NullReferenceException inside the key selector. A missing FacebookInfo on a group's first profile still throws when the item is built, and later profiles on a level are still never asked for it. The unsubscribe still runs before any of this. The one visible difference is a null list: foreach throws NullReferenceException, while GroupBy throws ArgumentNullException. ClearFriendsInfo never passes null, and the cache probably always hands over a list, so I accept this and name it in the task. GroupBy is lazy, but ToDictionary forces it immediately, before UpdateInfoIsNew runs, so ordering is unchanged.

The comment about the first friend supplying the avatar moves into the helper with its example unchanged, since the example is still true. The comments on UpdateInfoIsNew and on GetHashCode describe the hash, and the hash is untouched, so they stay as they are.

A test should feed a few profiles where two share a level and one stands alone. It should check that the shared level's AvatarUri comes from the earlier profile, that Single is false there and true for the lone level, and that OnDataUpdated fires once. Feeding the same list a second time should not fire it again. The existing check that the map is empty after OnFacebookLogined(true) should pass unchanged.

@@ -86,24 +86,10 @@
     {
         SingletonGameObject<FriendsCacheManager>.Instance.EventFriendsProfilesGeted -= OnGetedFriendsFromCache;
 
-        Dictionary<int, FriendScoreItem> tmpDataForUpdate = new Dictionary<int, FriendScoreItem>();
-
-        // The first friend on a level supplies the avatar and hash; any later one only marks the
-        // entry as shared. Example: two friends at level 12 give one entry with Single false.
-        foreach(FriendProfile profile in friendsProfiles)
-        {
-            GameSessionDataContainer dataContainer = profile.GetContainer<GameSessionDataContainer>();
-            int lvl = dataContainer.LastPassedLevel;
-            if(tmpDataForUpdate.ContainsKey(lvl))
-            {
-                tmpDataForUpdate[lvl].Single = false;
-            }
-            else
-            {
-                tmpDataForUpdate.Add(lvl, 
-                    new FriendScoreItem(profile.FacebookInfo.AvatarURI, profile.GetHashCode()));
-            }
-        }
+        // Profiles are grouped by the last level each friend passed, one entry per level.
+        Dictionary<int, FriendScoreItem> tmpDataForUpdate = friendsProfiles
+            .GroupBy(profile => profile.GetContainer<GameSessionDataContainer>().LastPassedLevel)
+            .ToDictionary(friendsOnLevel => friendsOnLevel.Key, friendsOnLevel => CreateScoreItem(friendsOnLevel));
 
         UpdateInfoIsNew(tmpDataForUpdate);
     }
@@ -117,6 +103,15 @@
     {
         return forHash.Aggregate(0, (current,  c) => current + c);
     } 
+
+    private static FriendScoreItem CreateScoreItem(IGrouping<int, FriendProfile> friendsOnLevel)
+    {
+        // The first friend on a level supplies the avatar and hash; any later one only marks the
+        // entry as shared. Example: two friends at level 12 give one entry with Single false.
+        FriendProfile first = friendsOnLevel.First();
+        bool single = !friendsOnLevel.Skip(1).Any();
+        return new FriendScoreItem(first.FacebookInfo.AvatarURI, first.GetHashCode(), single);
+    }
 
     public FriendScoreItem GetInfoForLevel(int level)
     {
@@ -147,9 +142,13 @@
     {
         private readonly int _hash;
 
-        public FriendScoreItem(string avatarUri, int hash)
+        public FriendScoreItem(string avatarUri, int hash) : this(avatarUri, hash, true)
         {
-            Single = true;
+        }
+
+        public FriendScoreItem(string avatarUri, int hash, bool single)
+        {
+            Single = single;
             AvatarUri = avatarUri;
             _hash = hash;
         }
